When a combo breaks, the combo counter resets but a congratulation picture that is still animating keeps scaling and fading on screen. Two quick congratulations can also fight, because the earlier animation keeps running over the later one. A reset should clear the congratulation at once, and each new congratulation should start fresh.

`ResetData` only calls `ShowCombo (0, false)`. That hides `comboGo` and the fire and shows a single zero digit. Because `canBonus` is false, it never reaches `ShowCongratulate`, so nothing touches `congratulateImage` or `congratulateLightImage`. If a combo of 20 breaks half a second after its picture appears, the picture keeps growing toward 1.8 scale and fades out about a second later, over a counter that already reads zero.

`ShowCongratulate` has a related gap. In the branch for 10 to 45 in steps of 5, it resets colour and scale and then starts new `DOScale` and `DOFade` tweens. It never stops the tweens from the previous call. The whole sequence lasts 1.4 s, and the fade chain ends by deactivating the image. Suppose 15 follows 10 within that window. The old scale tween and the new one both drive the same transform. The old fade's `OnComplete` also queues a fade-out that hides the image in the middle of the 15 animation.

I want one place that stops every congratulation tween: the image, its transform and the light image. `ShowCongratulate` calls it before it starts a new animation. A public hide method also uses it, then sets both images fully transparent and deactivates the picture, and `ResetData` calls that after resetting the counter. I use `DOKill` on the components, in the same way the file already calls it on `comboGo.transform`. Killing the outer fade before it completes means the nested fade-out in its `OnComplete` is never created, so nothing can deactivate the picture later. I considered reading the remaining time of the running tweens and completing them, but a reset should be instant, and `DOKill` keeps the change small.

The existing call sequence must behave as before. 15 shows "congratulateSprite1", and a following 2 changes nothing in `ShowCongratulate`, because the early return and the `% 5` check both still come before the new stop call. A test should pin three things down. After 20 followed by `ResetData`, the congratulation image is inactive and both images have alpha 0. A second congratulation shortly after a first leaves only the newest tweens running. `ResetData` still shows "numSprite0" with the fire off.

@@ -112,6 +112,30 @@
 	{
 		// canBonus is false, so a reset hides the counter and the fire without granting any bonus.
 		ShowCombo (0, false);
+
+		// A reset also stops a running congratulation at once instead of letting it play out.
+		HideCongratulate ();
+	}
+
+	//立即隐藏祝贺
+	public void HideCongratulate ()
+	{
+		StopCongratulateTweens ();
+
+		congratulateImage.color = new Color (1, 1, 1, 0);
+
+		congratulateLightImage.color = new Color (1, 1, 1, 0);
+
+		congratulateImage.gameObject.SetActive (false);
+	}
+
+	void StopCongratulateTweens ()
+	{
+		congratulateImage.DOKill ();
+
+		congratulateImage.transform.DOKill ();
+
+		congratulateLightImage.DOKill ();
 	}
 
 	//显示祝贺
@@ -124,6 +148,9 @@
 		}
 
 		if (comboValue >= 10 && comboValue % 5 == 0) {
+			//停止上一次的祝贺动画
+			StopCongratulateTweens ();
+
 			//设为 全透明
 			congratulateImage.color = new Color (1, 1, 1, 0);
 
